When a networked object swaps the active implementation behind one of its aspect interfaces, code holding the object cannot learn about it and has to keep asking which aspect is current. Let outside code subscribe on the object and be told, once the swap is finished, which interface it concerns, which aspect was active before (nothing if none was) and which is active now. Re-selecting the aspect that is already active must stay silent. A failing subscriber must not break the swap. Subscriptions end when the object is released to the cache, so a reused object starts clean.

SwitchActiveAspect is where one implementation takes over from another. It has two paths that change something. When the old aspect is null, it stores the new one under its InterfaceType, starts it and returns. Otherwise it stops the old aspect, stores the new one and starts it. Neither path tells anybody outside afterwards. A holder of the object that cached the previous aspect keeps a reference to something that has already been stopped, and the only remedy the object itself offers is to query again and again.

The need is real for code that works with the class directly. AdditionalIslandBehaviour fetches a NetworkObject with GetComponent and CapturePointsBossSpawnerAspect keeps one in a field, so a member on this class is within reach of that sort of code. The class also has a habit I can follow: OnMorphedTo and OnPreMorph are plain C# events declared on it. I put the new event right after them, in a region of its own, because an aspect swap is not morphing.

The event carries three values: the interface type, the previous aspect and the new one. The interface type lets a subscriber who cares about a single interface filter cheaply, and the previous aspect lets it unhook whatever it attached there. The aspects themselves probably have some handover hook of their own for switching, but relying on that would tie a subscriber to one aspect instance, and it would have nothing to subscribe to while the slot is empty. An event on the object covers both situations. I do not add it to the network object interface, since every other implementer, the proxy included, would probably have to change as well.

Timing matters more than anything else here. I raise the event as the last step of each path, after the new aspect is stored and StartOrStopAspect has run for it. A handler that asks the object for the current aspect then gets the same instance it was handed. Raising earlier, say between stopping the old aspect and storing the new one, would show handlers a map that still points at the stopped aspect.

Take an interface slot with nothing started and a switch to aspect A. Today A is stored and started and the method returns without a word to outsiders; with the event, subscribers also receive the interface type, null and A. Now take a switch from A to B. Today A is stopped, B is stored and started, and the object itself announces nothing; afterwards subscribers receive the interface type, A and B. A request to switch from A to A goes to the branch that only logs, so it raises nothing, which is right because nothing changed.

A handler can throw, and by that point the swap is complete. I do not want the exception to travel up into whoever asked for the switch, so the raising goes through a small private method that catches and logs it. The price is that one throwing handler keeps later handlers from hearing about that particular swap; I accept this rather than walk the invocation list by hand. A handler may also trigger another switch. That nests: the inner notification completes first, and subscribers after that handler then get the outer one late. It is unusual enough that I leave it alone.

Cached objects need care. ReleaseCache already sets OnChangeBelongToUser to null once ownership is reset, and the new event belongs next to it. Without that, a subscriber from the object's previous life would be called about the next one. The consequence is that anyone who wants notifications after reuse must subscribe again, so I say so in the event's comment.

A test should pin down the arguments for an empty slot and for a replacement, silence when the active aspect is chosen again, and that a handler reading the current aspect sees the new one. It should also check that a throwing handler leaves the new aspect active, and that a handler attached before ReleaseCache is not called for a later swap. The comment on the null branch says the aspect is simply stored and started, so its wording has to grow to mention the announcement.

@@ -150,6 +150,18 @@
 
     #endregion
 
+    #region ACTIVE ASPECTS
+
+    /// <summary>
+    /// Raised after a switch has made another aspect active. The arguments are the interface type,
+    /// the previous aspect (already stopped, or null when the interface had no started
+    /// implementation) and the new aspect. Selecting the already active aspect does not raise it.
+    /// ReleaseCache drops the handlers, so subscribe again when the object is reused.
+    /// </summary>
+    public event Action<Type, IAspect, IAspect> OnActiveAspectChanged;
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -636,6 +648,9 @@
       // that are the handlers dropped.
       this.BelongsToUser = false;
       this.OnChangeBelongToUser = null;
+
+      // Subscribers of this life of the object must not hear about switches after it is reused.
+      this.OnActiveAspectChanged = null;
       this.isInitialized = false;
     }
     
@@ -907,11 +922,12 @@
     private void SwitchActiveAspect(IAspect oldActiveAspect, IAspect newActiveAspect)
     {
       // oldActiveAspect can be null when the interface was never started, because StartAspects
-      // stores null. In that case the new aspect is simply stored and started.
+      // stores null. In that case the new aspect is simply stored, started and announced.
       if (oldActiveAspect == null)
       {
         this.activeAspects[newActiveAspect.InterfaceType] = newActiveAspect;
         this.StartOrStopAspect(newActiveAspect, true);
+        this.RaiseActiveAspectChanged(null, newActiveAspect);
         return;
       }
 
@@ -939,6 +955,24 @@
       this.StartOrStopAspect(oldActiveAspect, false);
       this.activeAspects[newActiveAspect.InterfaceType] = newActiveAspect;
       this.StartOrStopAspect(newActiveAspect, true);
+      this.RaiseActiveAspectChanged(oldActiveAspect, newActiveAspect);
+    }
+
+    /// <summary>
+    /// Called as the last step of a switch, so handlers already get the new aspect when they ask
+    /// the object for the active one. Handler exceptions are logged, so the switch stays complete
+    /// even if a handler fails.
+    /// </summary>
+    private void RaiseActiveAspectChanged(IAspect oldActiveAspect, IAspect newActiveAspect)
+    {
+      try
+      {
+        this.OnActiveAspectChanged?.Invoke(newActiveAspect.InterfaceType, oldActiveAspect, newActiveAspect);
+      }
+      catch (Exception ex)
+      {
+        Debug.LogError("Проблема на " + nameof(this.OnActiveAspectChanged) + ": " + ex);
+      }
     }
 
     #region MONOBEHAVIOUR
